When placing a 3D issue marker, pulling it all the way in to the camera with the distance slider or the mouse wheel loses the line it was on. Pushing it back out sends it along the middle of the view instead of towards the spot the user had aimed at, so a marker set off-centre has to be placed again. In and out along depth should follow the same line, for slider and wheel alike, as long as the camera has not moved or turned and the marker has not been placed some other way. In those cases it should leave along the view direction as now.

The distance slider and the wheel are both meant to change only how far the bubble is from the camera. Each works out a direction at the moment it runs: the camera's forward vector by default, replaced by the camera-to-bubble vector when the two are more than 0.1 apart. That works for as long as the bubble stays away from the camera. Once it arrives there, nothing is left in the scene to say which way it came from.

Both controls reach that state easily. HandleSlider puts the bubble at the slider's value along the direction, so a value of 0 is the camera position itself. Wheel pins the bubble at the camera whenever a step would carry it behind. In either case the next outward move finds a distance of at most 0.1 and falls back to forward, so the bubble comes out in the middle of the view.

A concrete case: the camera sits at the origin looking along (0,0,1), and the bubble is at (3,0,4), which is 5 away. Taking the slider to 0 puts it at (0,0,0). Taking the slider back to 5 gives (0,0,5) under the present lines. With the direction remembered it gives (3,0,4), apart from floating-point rounding, which is where the user had it.

The wheel has the same fault. From (3,0,4), a value of -0.6 is a step of 6 towards the camera, so the bubble lands at (-0.6,0,-0.8); the dot product is negative and it is set to (0,0,0). A following value of 0.5 steps 5 along forward to (0,0,5) today. It should step 5 along (0.6,0,0.8) and return to (3,0,4).

This matters beyond looks, because both paths call SetBubblePosition with change true, and that writes the position into result.posTo. The displaced point is therefore what the mode holds as its outcome. The editor attaches actions to OnDone and to the transition events that receive this result, so the wrong spot probably ends up in the saved issue unless the user notices it.

The piece that is missing is a small amount of memory, so I keep the unit direction of the last depth move in a nullable vector. GetDepthDirection answers the question for both controls in three steps: the live camera-to-bubble direction when the bubble is more than 0.1 away, then the kept direction if it still applies, then camera forward. The live direction comes first, so ordinary moves away from the camera behave as they do now.

One alternative is to stop the bubble just short of the camera, so that a direction always survives. I reject it because sitting on the camera is a legitimate position here: SetBubblePosition syncs a toggle from IsCloseToCamera, and the header lists the camera-position toggle as one of the ways to move the bubble. Forbidding distance 0 would change what the slider and the wheel can reach.

Another alternative is to capture the direction when a slider drag starts and drop it when the drag ends. That covers the slider only, and the wheel has no clear start or end, only the timestamp it stores after each step. It would also forget the line if the user lets go of the slider at 0 and takes hold of it again, which is just as surprising. One memory shared by both controls also lets someone slide in and wheel out.

The memory has to be dropped when it stops being meaningful. If the bubble is placed by a double click, a drag, the toggle or history, an older depth line has nothing to do with the new position. The header says every one of these goes through SetBubblePosition, so clearing the direction there covers them all without touching each handler. MoveBubbleInDepth calls SetBubblePosition and then stores the direction, so only the slider and the wheel keep it alive.

That order matters in Wheel, which can place the bubble twice in one step: first at the stepped point, then at the camera if that point is behind. Both placements have to go through MoveBubbleInDepth. If the second one called SetBubblePosition directly it would clear the direction at exactly the moment it becomes useful, and the wheel half of the problem would remain.

The camera is the other concern. A kept world direction is only right for the view in which it was made; if the user brings the bubble in, turns round and pushes it out, the old line could carry it off screen. So I store the camera's position and rotation with the direction and ignore the direction when either differs. Forward is then used, as happens today. Unity's equality operators for Vector3 and Quaternion allow a tiny tolerance, which suits this check because there is no need to reject float noise.

There are smaller cases. If the bubble is put on the camera by the toggle and then pushed out, no direction is kept, so it leaves along forward exactly as before. That first move then stores forward, which is harmless, since it equals the fallback for as long as the pose holds. A bubble at, say, 0.05 from the camera still counts as being on it, because the 0.1 limit and its strict comparison are unchanged; it now takes the kept line when there is one.

GetDepthDirection returns a unit vector on every branch, so the two callers no longer normalise for themselves. The dot product in Wheel only has its sign tested, so using a unit vector there instead of the raw offset does not alter when the bubble is pinned. The step of value times 10 and the slider's meaning as a distance stay as they are. The summaries on Wheel and HandleSlider and the header need a word on the remembered line, because the Wheel summary would otherwise promise forward in every near-camera case.

A test should pin down the round trip for each control: from (3,0,4) in to the camera and back out by 5, expecting (3,0,4) within a small tolerance, and result.posTo to match. It should also cover one mixed trip, in by slider and out by wheel. Two negative cases matter as much: rotating the camera while the bubble sits on it, and setting the bubble on the camera through the toggle, should both still send it out along forward.

@@ -4,7 +4,9 @@
  * If that point is out of view, it moves the point back onto the forward ray, then subscribes to
  * the panel's controls. The bubble is moved by dragging it, double clicking, the mouse wheel, the
  * distance slider, the camera-position toggle and history. All of these go through
- * SetBubblePosition, which decides whether result changes. Tick recentres the slider on the
+ * SetBubblePosition, which decides whether result changes. The slider and the wheel remember
+ * their direction, so a bubble brought onto the camera goes back out along the same line while
+ * the camera stays still. Tick recentres the slider on the
  * current camera-to-bubble distance and scales the bubble collider. The Override* methods pass
  * result to whichever mode transition event applies.
  */
@@ -105,6 +107,23 @@
         /// </summary>
         private bool wasWheelDrag;
         private DateTime lastWheelDragTime;
+
+        /// <summary>
+        /// Up to this distance the bubble counts as being on the camera, and its own position no
+        /// longer gives a usable direction.
+        /// </summary>
+        private const float onCameraDistance = 0.1f;
+        /// <summary>
+        /// Unit direction of the last slider or wheel move. It lets a bubble brought onto the
+        /// camera go back out along the same line. Null after any other placement.
+        /// </summary>
+        private Vector3? keptDepthDirection;
+        /// <summary>
+        /// Camera pose at the time keptDepthDirection was stored. The direction is used only while
+        /// the camera still has this pose.
+        /// </summary>
+        private Vector3 keptDepthCameraPos;
+        private Quaternion keptDepthCameraRotation;
 
         public IGetEventedProperty<bool> IsUndoRedoAvaliable => TypeHelperShared.TRUE_PROP;
 
@@ -319,8 +338,9 @@
         }
 
         /// <summary>
-        /// Moves the bubble along the camera-to-bubble direction by value × 10. The camera's
-        /// forward direction is used when the bubble is within 0.1 of the camera. If the step
+        /// Moves the bubble along the camera-to-bubble direction by value × 10. When the bubble is
+        /// within 0.1 of the camera, GetDepthDirection supplies the line it came in on, or the
+        /// camera's forward direction if there is no such line. If the step
         /// carries the bubble behind the camera, the dot product turns negative and the bubble is
         /// pinned at the camera. For example, a bubble 3 units ahead with value -0.5 moves 5 units
         /// back, ending 2 behind, so it lands on the camera.
@@ -333,17 +353,13 @@
                 return false;
 
             float scaleFactor = 10f;
-            Vector3 directorVector = this.cameraTransform.forward;
-
-            if ((this.cameraTransform.position - this.bubble.Position).magnitude > 0.1f)
-            {
-                directorVector = this.bubble.Position - this.cameraTransform.position;
-            }
-
-            SetBubblePosition(this.bubble.Position + (value * scaleFactor * directorVector.normalized), true);
+            Vector3 directorVector = this.GetDepthDirection();
+
+            this.MoveBubbleInDepth(this.bubble.Position + (value * scaleFactor * directorVector), directorVector);
             if (Vector3.Dot(this.bubble.Position - this.cameraTransform.position, directorVector) < 0)
             {
-                this.SetBubblePosition(this.cameraTransform.position, true);
+                // Still a depth move, so the direction is kept for the way back out.
+                this.MoveBubbleInDepth(this.cameraTransform.position, directorVector);
             }
 
             this.wasWheelDrag = true;
@@ -459,8 +475,45 @@
         }
 
         /// <summary>
+        /// Unit direction from the camera along which the slider and the wheel move the bubble.
+        /// Away from the camera it is the camera-to-bubble direction. On the camera it is the
+        /// direction of the last depth move if that still applies, otherwise the camera's forward.
+        /// </summary>
+        private Vector3 GetDepthDirection()
+        {
+            Vector3 offset = this.bubble.Position - this.cameraTransform.position;
+            if (offset.magnitude > onCameraDistance)
+            {
+                return offset.normalized;
+            }
+
+            // After the camera has moved or turned, the old line could lead out of view.
+            bool isSameCameraPose = this.cameraTransform.position == this.keptDepthCameraPos
+                                    && this.cameraTransform.rotation == this.keptDepthCameraRotation;
+            if (this.keptDepthDirection.HasValue && isSameCameraPose)
+            {
+                return this.keptDepthDirection.Value;
+            }
+
+            return this.cameraTransform.forward;
+        }
+
+        /// <summary>
+        /// Records a slider or wheel move and remembers its direction. The direction is stored
+        /// after SetBubblePosition because that call clears it.
+        /// </summary>
+        private void MoveBubbleInDepth(Vector3 pos, Vector3 direction)
+        {
+            this.SetBubblePosition(pos, true);
+
+            this.keptDepthDirection = direction;
+            this.keptDepthCameraPos = this.cameraTransform.position;
+            this.keptDepthCameraRotation = this.cameraTransform.rotation;
+        }
+
+        /// <summary>
         /// The slider value is a distance from the camera, so the bubble is set at exactly that
-        /// distance along the current camera-to-bubble direction.
+        /// distance along the direction given by GetDepthDirection.
         /// </summary>
         private void HandleSlider()
         {
@@ -469,16 +522,11 @@
             if (this.bubble == null)
                 return;
 
-            Vector3 directorVector = this.cameraTransform.forward;
-
-            if ((this.cameraTransform.position - this.bubble.Position).magnitude > 0.1f)
-            {
-                directorVector = this.bubble.Position - this.cameraTransform.position;
-            }
-
-            SetBubblePosition(
-                this.cameraTransform.position + (this.ui.slider.value * directorVector.normalized),
-                change: true);
+            Vector3 directorVector = this.GetDepthDirection();
+
+            this.MoveBubbleInDepth(
+                this.cameraTransform.position + (this.ui.slider.value * directorVector),
+                directorVector);
             DisableScreenshot.Call();
         }
 
@@ -509,6 +557,9 @@
         private void SetBubblePosition(Vector3 pos, bool change)
         {
             this.bubble.SetPosition(pos);
+            // A new placement makes the old depth line meaningless; MoveBubbleInDepth stores it
+            // again for slider and wheel moves.
+            this.keptDepthDirection = null;
 
             if (change)
             {
